The modelled risk layer draws one record per geo location, always the one closest in time to DisplayTime. A high risk a little earlier in the time window is hidden by a lower value that happens to be closer, and a record later than DisplayTime can be drawn as if it were current. Whoever sets up the layer should be able to choose between the nearest record, the highest modelled risk in the window, and the latest record not after DisplayTime. Nearest stays the default. When another choice is active, the query dialog's title should say so.

GetDataAction gathers the records between DisplayTime minus MaxOffsetFromDisplayTime and DisplayTime plus that offset, groups them by GeoLocation and keeps one record from each group. The choice is fixed: it orders the group by the absolute distance between the record's DateTime and DisplayTime and takes the first. Nothing a caller can set has any influence on it.

That rule answers one question well, namely what the picture looks like around this moment. It answers two others badly. Someone looking for the worst modelled risk in the window can miss it, because the value is never consulted when the record is picked. Someone who wants only what holds up to DisplayTime can be shown a later record, because Duration drops the sign of the difference.

Take DisplayTime 12:00, an offset of 30 minutes, and one location with records at 11:35 with value 9, at 11:50 with value 4 and at 12:05 with value 2. The distances are 25, 10 and 5 minutes, so the present lines keep 12:05 and the layer carries 2. The 9 is inside the window, is read, and is then thrown away without any trace on the map.

With the choice available, the same three records give three answers. The nearest rule still gives 12:05 and value 2. The highest-risk rule gives 11:35 and value 9. The latest-up-to-DisplayTime rule gives 11:50 and value 4, since 12:05 lies after DisplayTime and falls outside the range that is read.

I model this as a public nested enum, RecordSelectionTypes, and a settable RecordSelection property. A boolean would cover one of the two extra rules but not both, and two booleans would allow a combination that means nothing. A property also sits naturally beside LayerStyle, which is already a settable public property on the same class, and it works for either constructor without doubling the number of overloads.

Compatibility rests on the default. NearestToDisplayTime is the first enum member, so it is the value an untouched property holds. The program's initializer assigns an instance made with the parameterless constructor to LayerActions; that expression still compiles and still gets the nearest record. Its ordering expression is the one used today, so the tie behaviour is kept too: OrderBy is stable, and the record earlier in the list wins.

The latest rule could be done purely in the reduction step by filtering each group, but then a group may become empty and First would throw. Moving the end of the window to DisplayTime avoids that. Records after DisplayTime are never collected, on the database path or the simulation path, so every group that exists has at least one usable record. A location with only later records forms no group and is simply not drawn, which is the honest result for that rule. A record exactly at DisplayTime is kept by the simulation filter, because its comparison is less than or equal; the comment on the method says the database window is inclusive as well.

For the highest rule, equal values need a decision. I break such ties by distance to DisplayTime, so a location whose risk is flat over the window shows the same record as the nearest rule. If the distance is equal as well, the order in the list decides, as it does now. The ordering uses GeoLocationRiskValueModelled, which is the value the layer passes on, so the record chosen is the one with the top figure on the map. It is probably a plain number, and ordering needs nothing more from it than being comparable.

The present code reads DateTimeManager.Instance.DisplayTime again for each bound, again for every record in the simulation filter, and again inside the ordering. With a rule whose window ends exactly at DisplayTime, a clock that moves during the run could let the window and the choice disagree. I therefore read DisplayTime and the selection once at the top of GetDataAction and use those values throughout. For a DisplayTime that stands still, the default rule gets the same bounds as before.

A map that can show peaks needs to tell the user so, because a click opens a dialog with numbers that otherwise look like the current situation. I add a short suffix to the dialog's Text just before ShowDialog for the two new rules. For the nearest rule the suffix method returns an empty string and I leave Text alone, so the title of existing layers does not change. If the dialog sets its title in a Load handler, that would overwrite the suffix, and this still has to be checked.

There is a small trap in that title. RecordSelection can be set after the data is loaded and before the layer is refreshed, and then the property no longer describes the views on screen. So GetDataAction stores the rule it worked with in a private field once the records have been read, and the dialog uses the field. If reading the records throws, the field keeps describing the earlier load.

An enum variable can hold a number that is no member. SelectRecord throws InvalidOperationException for such a value instead of silently falling back, since a fallback would show one rule's data to somebody who asked for another. It only fires when there is at least one record to choose from; with no records the result is an empty list as before, and I find that acceptable.

Some comments would become untrue and have to move along. The header says that the record nearest DisplayTime is kept, the summary on GetDataAction gives 11:30 to 12:30 as the window in every case, and the remark above the grouping loop explains only the distance rule. Each of them now has to mention the choice, and the details of each rule belong with the enum members, where a caller picking one will read them.

Tests can use the constructor that takes a list of views, with DisplayTime and the offset fixed. The three-record example should give 2, 9 and 4 for the three rules, and an instance whose property is never set should match the nearest rule. Further cases worth pinning down are two equal highest values at different distances, a record exactly at DisplayTime under the latest rule, a location with only later records, which must be absent under that rule and present under the other two, and a property changed after loading, which must not alter the title until GetDataAction runs again.

@@ -2,10 +2,12 @@
  * Supplies the data, line styling and click handling for a map layer of modelled coastal
  * contamination risk. GetDataAction collects risk records within DisplayTime plus or minus
  * MaxOffsetFromDisplayTime. They come from the database, or from a list of vessel geo-location
- * risk views given to the constructor. For each geo location it keeps the record nearest
- * DisplayTime and wraps it as a GeoLocationView carrying the modelled risk value. GetVectorStyle
- * colours each view from that value through the value-based layer style the constructor installs.
- * DoQueryLayerAction shows the clicked views in a modal dialog.
+ * risk views given to the constructor. For each geo location it keeps the one record picked by
+ * RecordSelection, which is the record nearest DisplayTime unless a caller chooses otherwise, and
+ * wraps it as a GeoLocationView carrying the modelled risk value. With LatestUpToDisplayTime the
+ * records after DisplayTime are not collected at all. GetVectorStyle colours each view from that
+ * value through the value-based layer style the constructor installs. DoQueryLayerAction shows
+ * the clicked views in a modal dialog, whose title names the rule when it is not the default.
  */
 using System;
 using System.Collections;
@@ -39,12 +41,53 @@
         public LayerStyle LayerStyle { get; set; }
 
         /// <summary>
+        /// The rules by which GetDataAction picks the single record it keeps for a geo location.
+        /// </summary>
+        public enum RecordSelectionTypes
+        {
+            /// <summary>
+            /// The record with the smallest distance in time to DisplayTime, before or after it. On
+            /// a tie the record earlier in the list wins.
+            /// </summary>
+            NearestToDisplayTime,
+
+            /// <summary>
+            /// The record with the highest modelled risk value anywhere in the time window. Among
+            /// equal values the record nearest DisplayTime wins.
+            /// </summary>
+            HighestModelledRisk,
+
+            /// <summary>
+            /// The most recent record that is not later than DisplayTime. A geo location that has
+            /// only later records is left out of the layer.
+            /// </summary>
+            LatestUpToDisplayTime
+        }
+
+        /// <summary>
+        /// NearestToDisplayTime unless set. A new value takes effect the next time GetDataAction
+        /// runs; views that are already loaded keep the record they were built from.
+        /// </summary>
+        public RecordSelectionTypes RecordSelection { get; set; }
+
+        // The rule behind the views loaded last. It can differ from RecordSelection when that is
+        // changed before the layer is refreshed.
+        private RecordSelectionTypes _loadedRecordSelection;
+
+        /// <summary>
         /// The time window is inclusive at both ends: with DisplayTime 12:00 and
         /// MaxOffsetFromDisplayTime 30 minutes, records from 11:30 to 12:30 are kept on either
-        /// path.
+        /// path. With LatestUpToDisplayTime the window ends at DisplayTime, so it is 11:30 to 12:00.
         /// </summary>
         public IList GetDataAction()
         {
+            // Read once, so that the window and the choice of record rest on the same moment and
+            // the same rule.
+            var recordSelection = RecordSelection;
+            var displayTime = DateTimeManager.Instance.DisplayTime;
+            var windowStart = displayTime.Add(-DateTimeManager.Instance.MaxOffsetFromDisplayTime);
+            var windowEnd = GetWindowEnd(recordSelection, displayTime);
+
             IList<GeoLocationRisk> geoLocationRisks;
 
             // A null list means the parameterless constructor was used. Data is then read through
@@ -55,7 +98,7 @@
                 {
                     ICoastalRiskDAL coastalRiskDAL = new CoastalRiskDAL(session);
 
-                    geoLocationRisks = coastalRiskDAL.GeoLocationRisk.GetByTimeWindow(DateTimeManager.Instance.DisplayTime.Add(-DateTimeManager.Instance.MaxOffsetFromDisplayTime), DateTimeManager.Instance.DisplayTime.Add(DateTimeManager.Instance.MaxOffsetFromDisplayTime)).ToList();
+                    geoLocationRisks = coastalRiskDAL.GeoLocationRisk.GetByTimeWindow(windowStart, windowEnd).ToList();
                 }
             }
             else
@@ -79,19 +122,21 @@
                     risk.GeoRiskDriftGroundingModelled,
                     risk.GeoRiskFounderingModelled,
                     risk.GeoRiskGroundingDuringNavigationModelled)).ToList()
-                    .Where(c => c.DateTime >= DateTimeManager.Instance.DisplayTime.Add(-DateTimeManager.Instance.MaxOffsetFromDisplayTime) &&
-                                c.DateTime <= DateTimeManager.Instance.DisplayTime.Add(DateTimeManager.Instance.MaxOffsetFromDisplayTime)).ToList();
+                    .Where(c => c.DateTime >= windowStart &&
+                                c.DateTime <= windowEnd).ToList();
             }
 
             var filteredGeoLocations = new List<GeoLocationRisk>(); ;
 
-            // Reduces to one record per location. For example, with DisplayTime 12:00, records at
-            // 11:40 and 12:10 have distances of 20 and 10 minutes, so 12:10 is kept. OrderBy is
-            // stable, so on a tie the record earlier in the list wins. An empty input yields an
+            // Set only after the records have been read, so a failed read leaves the rule of the
+            // earlier load in place.
+            _loadedRecordSelection = recordSelection;
+
+            // Reduces to one record per location by the selected rule. An empty input yields an
             // empty list.
             foreach (var gr in geoLocationRisks.GroupBy(x => x.GeoLocation))
             {
-                filteredGeoLocations.Add(gr.OrderBy(x => (x.DateTime - DateTimeManager.Instance.DisplayTime).Duration()).First());
+                filteredGeoLocations.Add(SelectRecord(gr, recordSelection, displayTime));
             }
 
             // Only the modelled risk value is passed on, and it is the value
@@ -100,6 +145,66 @@
             return geoLocationsView;
         }
 
+        /// <summary>
+        /// The inclusive end of the time window. Ending it at DisplayTime for LatestUpToDisplayTime
+        /// means that no group of records can consist of later records only.
+        /// </summary>
+        private static DateTime GetWindowEnd(RecordSelectionTypes recordSelection, DateTime displayTime)
+        {
+            if (recordSelection == RecordSelectionTypes.LatestUpToDisplayTime)
+            {
+                return displayTime;
+            }
+
+            return displayTime.Add(DateTimeManager.Instance.MaxOffsetFromDisplayTime);
+        }
+
+        /// <summary>
+        /// Picks one record from the non-empty records of a single geo location. For example, with
+        /// DisplayTime 12:00 and records at 11:35 (risk 9), 11:50 (risk 4) and 12:05 (risk 2),
+        /// NearestToDisplayTime gives 12:05 and HighestModelledRisk gives 11:35. For
+        /// LatestUpToDisplayTime the window has already dropped 12:05, so it gives 11:50.
+        /// </summary>
+        private static GeoLocationRisk SelectRecord(IEnumerable<GeoLocationRisk> records, RecordSelectionTypes recordSelection, DateTime displayTime)
+        {
+            // The orderings are stable, so on a full tie the record earlier in the list wins.
+            switch (recordSelection)
+            {
+                case RecordSelectionTypes.NearestToDisplayTime:
+                    return records.OrderBy(x => (x.DateTime - displayTime).Duration()).First();
+
+                case RecordSelectionTypes.HighestModelledRisk:
+                    return records.OrderByDescending(x => x.GeoLocationRiskValueModelled)
+                        .ThenBy(x => (x.DateTime - displayTime).Duration())
+                        .First();
+
+                case RecordSelectionTypes.LatestUpToDisplayTime:
+                    return records.OrderByDescending(x => x.DateTime).First();
+
+                default:
+                    throw new InvalidOperationException("Invalid Record Selection for Modelled Geo Location");
+            }
+        }
+
+        /// <summary>
+        /// The text added to the title of the query dialog. It is empty for the default rule, which
+        /// leaves the title as the dialog sets it.
+        /// </summary>
+        private static string GetTitleSuffix(RecordSelectionTypes recordSelection)
+        {
+            switch (recordSelection)
+            {
+                case RecordSelectionTypes.HighestModelledRisk:
+                    return " - highest modelled risk in the time window";
+
+                case RecordSelectionTypes.LatestUpToDisplayTime:
+                    return " - latest modelled risk up to the display time";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
         public void DoQueryLayerAction(IList objects)
         {
             IList<GeoLocationView> list = new List<GeoLocationView>();
@@ -122,6 +227,13 @@
 
             using (dlg)
             {
+                // Peak or past values must not be mistaken for the situation nearest DisplayTime.
+                var titleSuffix = GetTitleSuffix(_loadedRecordSelection);
+                if (titleSuffix.Length > 0)
+                {
+                    dlg.Text = dlg.Text + titleSuffix;
+                }
+
                 dlg.ShowDialog();
             }
         }
